The common non-factory variables configuration only describes three fault device response time parameters (FF, FE and FC). The device also needs a fourth one, F8. Without its byte position and size it cannot be written into the configuration file. Please add support for it.

The two enums give the layout of the common non-factory configuration file. For each parameter they hold a byte offset and a byte count under the same name, and the encoder takes both enums as generic arguments. The fault device response time family ends at VFD2, which starts at offset 17 and is 2 bytes long. So the last byte described today is offset 18. Nothing describes a parameter after it, so an F8 response time value has no place to land.

The other members follow a clear pattern, and I extend it the same way: a VFD3 member goes in both enums, matched by name. It sits directly after VFD2 at offset 19 and is 2 bytes wide, like its siblings. The gap between CGTY (offset 6, 1 byte) and VFD0 (offset 13) looks like a tempting spot. But nothing here says those bytes are free, and putting the new value there would move bytes that existing files may already use. Appending after VFD2 leaves every current offset and size untouched. Existing values such as AUBD at 2 and VFD2 at 17 still encode exactly as before.

Because the encoder is generic over these two enums, it probably pairs position and size members by name. That is why the new member must have the same name, VFD3, in both enums, and why the last existing member in each enum needs a trailing comma. I still have to check how the base encoder treats input that has no VFD3 value. If it skips missing parameters, older inputs keep producing the same bytes. If it requires every enum member, those inputs will need the new value. If the file length is derived from the highest offset plus its size, it probably grows from 19 to 21 bytes.

A test should encode a known FF, FE, FC and F8 set and check two things. VFD2 must still land on bytes 17–18 and VFD3 on bytes 19–20. The earlier fields must come out byte-for-byte the same as before.

@@ -45,7 +45,12 @@
         /// <summary>
         /// The two bytes storing the FC parameter of the fault device response time.
         /// </summary>
-        VFD2 = 17
+        VFD2 = 17,
+
+        /// <summary>
+        /// The two bytes storing the F8 parameter of the fault device response time.
+        /// </summary>
+        VFD3 = 19
     }
 
     /// <summary>
@@ -92,6 +97,11 @@
         /// <summary>
         /// How many bytes the FC parameter of the fault device response time has.
         /// </summary>
-        VFD2 = 2
+        VFD2 = 2,
+
+        /// <summary>
+        /// How many bytes the F8 parameter of the fault device response time has.
+        /// </summary>
+        VFD3 = 2
     }
 }
